Custom map spawns whose terrain list matches no available point are currently placed at the map origin, whatever lies there. Likewise, a map without a main player spawn still keeps hostile types away from the origin, as if the player started there. A missing point should never be treated as position (0, 0).

The main player spawn should instead take the nearest valid point of any terrain, with a warning. Any other entry that finds no point should be reported as an error and not placed. Without a main player spawn, the minimum hostile distance should not apply.

Both symptoms have the same cause: Vector2 is a struct, and its default value is a perfectly good map coordinate. FindSpawnPoint filters the points by validity and terrain, orders them by distance to the requested location and ends in FirstOrDefault. When nothing survives the filters, that yields (0, 0), and ExecuteCustomSpawn has no way to tell it from a real answer. The existing comment even describes the result: Remove finds nothing to take and the spawn happens at the origin.

The playerspawnpoint field has the same weakness. It is a plain Vector2, so until something assigns it, it reads as (0, 0). Both distance checks, the one in TooCloseToPlayer and the one in FindSuitableSpawnObjectAndCreateIt, measure against it without asking whether a player spawn exists. On a map with no such entry, the corner around the origin quietly loses its hostile types.

I want absence to be a value of its own, so both the search result and the field become nullable. Comparing the result with Vector2.zero would be shorter, but it would reject a genuine point at the origin and leave the field ambiguous. Projecting the ordered points to Vector2? before FirstOrDefault gives null for an empty sequence and leaves the ordering alone, so every entry that finds a matching point today gets the same point afterwards.

What to do on a miss depends on the entry. The terrain list is a requirement, and putting an ordinary entry on a floor it does not name would swap one misplacement for another. So an ordinary entry throws, with the terrain list in the message; the coroutine that runs the entries should log that and carry on with the next one, as it is meant to for any failing entry. The main player spawn is different, because a map without the player is probably unplayable. For that one I search again with the terrain requirement lifted, and I log a warning so the map author knows the configuration was not met. If not even that search finds a valid point, it fails like any other entry, since no sensible position remains.

Take a list holding only (10, 10), a valid point on land, and an entry that asks for water near (50, 50). Today the land point is filtered out, the search returns (0, 0), the list stays as it is and the entry is placed at the origin. With the new behaviour the search returns null. An ordinary entry then stops before anything is spawned and (10, 10) stays available; a main player entry gets (10, 10) from the second search, and that point is removed from the list.

For the distance rule, take a minimum hostile distance of 20, no player spawn and a candidate at (5, 5). The squared distance to the default field value is 50, which is below 400, so a hostile type chosen there is skipped today. With a null field the subtraction is null, the conditional access keeps it null, and a lifted less-than comparison with null is false, so the point no longer counts as too close. With a player spawn set at (0, 0), the same candidate still gives 50 against 400 and is still refused.

The lifted comparison lets both distance checks keep their shape, with no extra branch. They have to change together, because a nullable field would not compile against the plain member access in either of them. The field is private, so no other class depends on its type. The scene installer binds this class as the abstract generator and the spawner reads spawnmodifierinfo from it; neither is affected.

A test should pin four cases: an ordinary entry with no matching terrain spawns nothing and leaves the points intact; a main player entry in the same situation takes the nearest valid point; a matching point that really lies at (0, 0) is accepted and removed; and a map without a main player spawn can receive hostile types close to the origin.

@@ -30,7 +30,9 @@
 
 	public List<CustomSpawnInfo> customSpawnInfo;
 
-	Vector2 playerspawnpoint;
+	// Null while no main player spawn has been placed. The minimum hostile distance does not
+	// apply in that case.
+	Vector2? playerspawnpoint;
 
 	[Inject]
 	private Localization localization;
@@ -158,9 +160,24 @@
 
 	private void ExecuteCustomSpawn(List<Vector2> spawns, CustomSpawnInfo spawn)
 	{
-		// FindSpawnPoint returns Vector2.zero when no point qualifies. Remove then finds nothing
-		// to take, and the spawn happens at the origin.
-		var spawnPoint = FindSpawnPoint(spawns, spawn);
+		var found = FindSpawnPoint(spawns, spawn, false);
+
+		// The player has to start somewhere, so the main player spawn falls back to the nearest
+		// valid point of any terrain.
+		if (found == null && spawn.MainPlayerSpawn)
+		{
+			Debug.LogWarning("No main player spawn point on terrain " + spawn.Terrain + ", using any terrain");
+			found = FindSpawnPoint(spawns, spawn, true);
+		}
+
+		// Any other entry without a point is not placed. GenerateCustomSpawns logs the error and
+		// continues with the next entry.
+		if (found == null)
+		{
+			throw new InvalidOperationException("No spawn point qualifies for terrain " + spawn.Terrain);
+		}
+
+		var spawnPoint = found.Value;
 		spawns.Remove(spawnPoint);
 
 		var stuffSpawned = new List<GameObject>();
@@ -211,18 +228,22 @@
 		}
 	}
 
-	private Vector2 FindSpawnPoint(List<Vector2> spawns, CustomSpawnInfo spawn)
+	private Vector2? FindSpawnPoint(List<Vector2> spawns, CustomSpawnInfo spawn, bool anyTerrain)
 	{
 		// Picks the nearest in-bounds point whose terrain appears in the entry's comma-separated
-		// terrain list, measured by squared distance to spawn.Location.
+		// terrain list, measured by squared distance to spawn.Location. With anyTerrain the list
+		// is ignored. The result is null when no point qualifies, because Vector2.zero can be a
+		// real point.
 		return spawns.Where(PointValid)
-			.Where(v => spawn.Terrain.CommaSplit().Contains(GetTerrainType(v)))
+			.Where(v => anyTerrain || spawn.Terrain.CommaSplit().Contains(GetTerrainType(v)))
 			.OrderBy(v => (v - spawn.Location).sqrMagnitude)
+			.Select(v => (Vector2?)v)
 			.FirstOrDefault();
 	}
 
+	// Without a player spawn the lifted comparison is false, so no point is too close.
 	bool TooCloseToPlayer(ObjectType ot, Vector2 v) =>
-		ot.baseInfo.Faction == Faction.Enemy && (v - playerspawnpoint).sqrMagnitude <
+		ot.baseInfo.Faction == Faction.Enemy && (v - playerspawnpoint)?.sqrMagnitude <
 		mapsizeInfo.MinimumHostileDistance * mapsizeInfo.MinimumHostileDistance;
 
 	IEnumerator GenerateSpawns(List<Vector2> spawns)
@@ -283,7 +304,8 @@
 		{
 			if ((top += kvp.Value) > rnd)
 			{
-				var tooCloseToPlayer = (v - playerspawnpoint).sqrMagnitude <
+				// False when the map has no main player spawn.
+				var tooCloseToPlayer = (v - playerspawnpoint)?.sqrMagnitude <
 				                       mapsizeInfo.MinimumHostileDistance * mapsizeInfo.MinimumHostileDistance;
 				// A chosen hostile type that is too close to the player is skipped, not redrawn,
 				// so that point stays empty.
